When the app's main loop is stuck, for example behind a handler that never returns, the phone test driver hangs with it. A tap, a look at the page on top or a wait for a page blocks forever, even where a number of seconds was given, so the run stalls with no hint of which step failed. These waits should end in a test failure that says what was awaited and shows the app's last output. A wait for a page should also return the view model of the page it actually found, even if the app moves on straight afterwards.

Apart from starting and stopping it, everything this driver asks of the app goes through Run, which queues work on the main loop and hands back a task. Tap calls Wait on that task with no limit, and Page and IsMainPage read Result, which blocks the same way. If the loop is busy in something that never ends, the task never completes and the test thread never comes back.

Until looks like the safety net, but it is not one here. It compares watch.Elapsed with seconds only after done() has returned false. On passes a condition that reads Page, so with a stuck loop done() never returns and the comparison is never reached. The seconds argument limits how often the question is asked, not how long one answer may take.

A concrete case: On is called with 5 seconds for a page type called LoginPage while the main loop sits in an endless wait. Under the present lines the first look at Page blocks and the test stays there indefinitely, with nothing printed about it. Under the new lines that first look gets what is left of the 5 seconds, then fails with "timed out waiting for the main loop, asked for LoginPage" followed by the last 40 lines. If the loop is healthy and the page simply never appears, the message stays "timed out waiting for LoginPage", so the two failures can be told apart.

On has a second weakness in the same spot. It finds the page in one trip to the main loop and then reads Page again in another to get BindingContext. If a modal of the wanted type is on top for the first trip and closes before the second, the second trip returns the page beneath, and the cast either throws or hands back something that does not belong to the page awaited. Since that second look needs a limit as well, I would rather drop it: one look checks the type and keeps the binding context in the same turn of the loop. In the modal example the caller then gets the modal's own view model. The cast stays at the end, so a view model of the wrong type still fails as a cast and not as a timeout.

For that to work, the code that finds the top page has to be callable from work already running on the main loop. Calling Page from there would queue another item and wait for it, which could deadlock. So the search moves into a private method, TopPage, with the same body, and Page becomes a limited look that runs it.

I considered putting the limit inside Until by running done() on another thread and abandoning it when time is up. That would cover every condition, but it would move callers' conditions off the test thread and wrap whatever they throw, a bigger change of behaviour than this problem needs. Putting the limit where the driver blocks on the main loop is narrower. A condition that a test writes itself using Page is then limited by the general allowance and not by its own seconds, which still turns a hang into a failure.

The general allowance is 60 seconds. Taps have no limit today, and a tap may legitimately do slow work on the loop, so a tight number would risk failing good tests. The wait for the device stand-in already allows 60 seconds, so the figure is in keeping with the suite. On uses its own remaining time, because there the caller has stated how long is acceptable. One consequence is deliberate: a look that used to succeed after the loop had been busy beyond the stated seconds can now fail.

The end of the deadline needs care. Until can find 19.98 seconds elapsed of 20, sleep 50 milliseconds and ask once more at about 20.03. The remaining time is then about minus 0.03, and a wait of zero would fail a healthy app that only needed a moment to answer. I therefore give every wait at least one second, so On may overrun its seconds slightly, but only by about that much.

Failures inside the queued work should reach tests as they do now. Task.Wait with a time span throws the same AggregateException as the plain Wait when the task faults, and Result is read only after the task has finished. Run itself keeps returning a bare task, so tests that call Wait on it directly remain unlimited, as they are today. Whether stopping the app also blocks on a stuck loop still has to be checked; it does not go through these helpers.

Worth pinning down are a main loop held by a blocking action while On is called with a small number of seconds, expecting a failure that names the main loop and the page type, and a tap whose action throws, expecting the same wrapped exception as before. A modal that closes right after being found should still yield its own view model. The text Until fails with is now built in one shared place, and its wording is the same as before.

@@ -12,6 +12,9 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "vx-phone-" + Environment.ProcessId);
         static readonly ConsoleTap Output = new ConsoleTap();
+
+        /// <summary>The longest a tap or a look at the pages may wait for the main loop.</summary>
+        const int MainLoopSeconds = 60;
 
         static Phone()
         {
@@ -41,40 +44,77 @@
 
         public static Task Run(Action action) => Android.App.Application.MainLoop.InvokeAsync(action);
 
-        /// <summary>A tap: the action runs on the main loop, and the test waits for it.</summary>
-        public static void Tap(Action action) => Run(action).Wait();
+        /// <summary>
+        /// A tap: the action runs on the main loop, and the test waits for it. The test fails when
+        /// the loop has not finished the action within MainLoopSeconds.
+        /// </summary>
+        public static void Tap(Action action) => Finish(Run(action), MainLoopSeconds, "a tap");
 
         public static void Back() => Tap(() => Host.Program.Activity.OnBackPressed());
 
         /// <summary>The page on top: the last modal, else the main page's current page.</summary>
-        public static Xamarin.Forms.Page Page => Run(() =>
+        public static Xamarin.Forms.Page Page => Look(TopPage, MainLoopSeconds, "the page on top");
+
+        /// <summary>Finds the page on top; to be called on the main loop only.</summary>
+        static Xamarin.Forms.Page TopPage()
         {
             var main = Xamarin.Forms.Application.Current.MainPage;
             var modals = main.Navigation.ModalStack;
             return modals.Count > 0 ? modals[modals.Count - 1] : (main as Xamarin.Forms.NavigationPage)?.CurrentPage ?? main;
-        }).Result;
+        }
 
         /// <summary>Waits until the page on top is a T and returns its view model.</summary>
         public static TViewModel On<TPage, TViewModel>(int seconds = 20)
         {
-            Until(() => Page is TPage, seconds, typeof(TPage).Name);
-            return (TViewModel)Page.BindingContext;
+            var watch = Stopwatch.StartNew();
+            object viewModel = null;
+            // The page and its view model are taken in one look: the app may leave the page right after.
+            Until(() => Look(() =>
+            {
+                var page = TopPage();
+                if (!(page is TPage)) return false;
+                viewModel = page.BindingContext;
+                return true;
+            }, seconds - watch.Elapsed.TotalSeconds, typeof(TPage).Name), seconds, typeof(TPage).Name);
+            return (TViewModel)viewModel;
         }
 
-        public static bool IsMainPage<TPage>() => Run(() =>
-            Xamarin.Forms.Application.Current.MainPage is Xamarin.Forms.NavigationPage n && n.RootPage is TPage).Result;
+        public static bool IsMainPage<TPage>() => Look(() =>
+            Xamarin.Forms.Application.Current.MainPage is Xamarin.Forms.NavigationPage n && n.RootPage is TPage,
+            MainLoopSeconds, "the main page");
 
         public static void Until(Func<bool> done, int seconds = 20, string what = "")
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + "\n" + string.Join("\n", Lines.TakeLast(40)));
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, TimedOut(what));
                 Thread.Sleep(50);
             }
         }
 
         public static void UntilPrinted(string text, int seconds = 20) => Until(() => Lines.Any(l => l.Contains(text)), seconds, text);
+
+        /// <summary>Reads something from the app on the main loop, within the seconds given.</summary>
+        static T Look<T>(Func<T> func, double seconds, string what)
+        {
+            var look = Run(func);
+            Finish(look, seconds, what);
+            return look.Result;
+        }
+
+        /// <summary>
+        /// Waits for work on the main loop and fails the test when the loop is stuck. The work gets
+        /// at least a second, so that a look begun right at a deadline still has its answer.
+        /// </summary>
+        static void Finish(Task work, double seconds, string what)
+        {
+            var finished = work.Wait(TimeSpan.FromSeconds(Math.Max(seconds, 1)));
+            Assert.True(finished, finished ? null : TimedOut("the main loop, asked for " + what));
+        }
+
+        static string TimedOut(string what) =>
+            "timed out waiting for " + what + "\n" + string.Join("\n", Lines.TakeLast(40));
 
         class ConsoleTap : TextWriter
         {
